Parsing a date in the XML form accepts only the bare yyyy-mm-dd text. XML schema also allows a time zone after the day, and white space around the value does not count. A stored standing order that another tool has written or re-indented can therefore fail to load with a FormatException, although its dates are valid. Such values should be read as the calendar day they state, whatever the zone, and an element holding only white space should count as no date. Malformed zones must still be refused, and written text and the other formats must stay as they are.

`Parse` sends everything that reaches its last line to `DateTime.ParseExact` with the single pattern for the requested format. For `SwiftDateFormat.XML` that means the text has to be exactly yyyy-mm-dd. The enum member, however, calls this form an XML schema date, and a schema date is wider than that: it may end in a time zone, written as "Z" or as a signed hh:mm offset, and white space around it is collapsed before the value is read.

The gap matters because this text comes out of XML documents. The standing order classes write their dates with `ToString(SwiftDateFormat.XML)` and read them back by handing the result of `ReadElementString` straight to `Parse`. Our own output is always the bare form, so a plain round trip works. Once another program has produced or re-indented the document, the element content can carry a zone or line breaks, and loading stops with a `FormatException` on a date that is perfectly valid.

Take "2024-01-31+01:00". Under the present lines the pattern is used up after the tenth character, six characters are left over, and `ParseExact` throws. Under the new lines the length of 16 exceeds `XmlDateLength`, the remainder "+01:00" is checked as a zone and comes to 60 minutes, which is within the limit, and the first ten characters give 31 January 2024. A value such as "2024-01-31" between two line breaks throws today as well; afterwards it is trimmed and gives the same day.

The zone needs a decision about meaning. A `SwiftDate` is a calendar date without a time, so the day as written is the only thing worth keeping. An execution date of 31 January in some zone is still 31 January on the order. I therefore validate the zone and then drop it, and do no conversion at all. A comment next to the cut says so, because somebody will otherwise be tempted to "fix" it later.

That is also why I don't let the framework handle the zone through a pattern with a zone specifier. By default `DateTime.ParseExact` then converts the result to the local time of the machine. On a computer running on UTC, "2024-01-31+14:00" would become ten in the morning of 30 January, and the date part would be one day early. A payment date that depends on where the program runs is worse than an exception, so the suffix never gets as far as `ParseExact`.

For the white space, `DateTimeStyles` has flags that allow it at either end, but they would not help with an element that holds nothing else. The null date is written as an empty string, and a tool that indents the document may turn that empty content into a line break and some blanks. Trimming first and then testing for length zero gives `NullDate` in that case, in line with what `Parse` already promises for an empty string. Today the same content throws.

I trim only blank, tab, carriage return and line feed, since those are the four characters XML treats as white space. The parameterless `Trim` would also take away things like a no-break space, which a schema processor would reject. Inside the value nothing is forgiven: "2024-01-31 Z" leaves " Z" as the remainder, which is neither "Z" nor six characters long, so it is still a `FormatException`.

The offset check follows the schema limits. The remainder must be six characters with a sign in front and a colon in the fourth place, the two pairs must be numeric, the minutes must be below 60, and the total must not exceed 14 hours. So "+14:00" and "-14:00" pass at 840 minutes, while "+14:30" comes to 870 and is refused, as is "+01:60". I use `SwiftCharset.IsNumeric` for the digit pairs so that a sign or blank does not slip through `int.Parse`; I expect it to accept digits only, and if it were looser, `int.Parse` would still reject most oddities with the same exception type.

Cutting at a fixed position is safe because the part in front is still parsed exactly. A day with one digit, as in "2024-01-3Z", is ten characters long, so it goes to `ParseExact` whole and fails there. A five-digit year such as "12024-01-31" leaves "1" as the remainder and fails the zone check. Schema permits longer and negative years, but they have no use for payment dates, and the exception comment on the new helper says that a four-digit year is required. A full date and time such as "2024-01-31T00:00:00" is a different schema type and remains refused.

I keep all this in a helper of its own that only the XML form reaches. The other formats belong to fixed-width bank records, where a stray blank or suffix points to a broken record and should go on failing. Handling it in the callers instead would mean repeating the trimming and the zone rules at every element that holds a date, and one of them would sooner or later be missed. The signature of `Parse` and its documented exception type stay as they are, so callers need no change.

Writing does not change either. `ToString` keeps producing the bare day, which means a zone that came in with a document is gone once that document is saved again. That loss is deliberate, since the struct has no place for a zone, but it deserves a mention, so the comments on the enum member, on `ToString` and on `Parse` describe the difference between what is read and what is written.

Tests should pin down the plain form first, then the day for "Z", "+01:00", "+14:00" and "-14:00", ideally with the process in more than one local zone to prove that the day never moves. Next come line breaks around a value and white space alone giving the null date. On the refusing side I want "+14:30", "+01:60", "+0100", a lone "+", "z" in lower case, and 30 February followed by a valid zone. One case should also confirm that blanks around a yyyymmdd value still throw.

@@ -10,7 +10,10 @@
 	{
 		/// <summary>FinTS data type "dat": yyyymmdd.</summary>
 		Yyyymmdd,
-		/// <summary>XML schema date: yyyy-mm-dd.</summary>
+		/// <summary>
+		/// XML schema date: yyyy-mm-dd. Parsing also accepts white space around the date and a
+		/// time zone after it ("Z", "+hh:mm" or "-hh:mm").
+		/// </summary>
 		XML,
 		/// <summary>SWIFT value date (MT940 :61:, :60F:): yymmdd; years 00-79 are 20yy, 80-99 are 19yy.</summary>
 		VD,
@@ -28,6 +31,18 @@
 		/// </summary>
 		public static readonly SwiftDate NullDate = new SwiftDate();
 
+		// The white space of XML; Trim() without arguments would drop other characters, too.
+		private static readonly char[] XmlWhiteSpace = { ' ', '\t', '\r', '\n' };
+
+		// Length of yyyy-mm-dd.
+		private const int XmlDateLength = 10;
+
+		// Length of +hh:mm.
+		private const int XmlOffsetLength = 6;
+
+		// Largest time zone offset in XML schema, in minutes.
+		private const int XmlMaxOffset = 14 * 60;
+
 		private readonly DateTime m_tDate;
 		private readonly bool m_fSet;
 
@@ -60,7 +75,7 @@
 		}
 
 		/// <summary>
-		/// Formats the date; the null date gives an empty string.
+		/// Formats the date; the null date gives an empty string. A time zone is never written.
 		/// </summary>
 		public string ToString(SwiftDateFormat nFormat)
 		{
@@ -70,7 +85,9 @@
 		}
 
 		/// <summary>
-		/// Parses a date; null or an empty string give the null date.
+		/// Parses a date; null or an empty string give the null date, and so does white space
+		/// alone in the XML format. The time zone of an XML date is checked and then dropped:
+		/// the result is the calendar day as written.
 		/// </summary>
 		/// <exception cref="FormatException">The text is not a date in the given format.</exception>
 		public static SwiftDate Parse(string sDate, SwiftDateFormat nFormat)
@@ -86,6 +103,8 @@
 				return _Make(nYear, int.Parse(sDate.Substring(2, 2), CultureInfo.InvariantCulture),
 					int.Parse(sDate.Substring(4, 2), CultureInfo.InvariantCulture));
 			}
+			if (nFormat == SwiftDateFormat.XML)
+				return _ParseXml(sDate);
 			return new SwiftDate(DateTime.ParseExact(sDate, _Pattern(nFormat), CultureInfo.InvariantCulture));
 		}
 
@@ -114,6 +133,46 @@
 			if (nMonth < 1 || nMonth > 12 || nDay < 1 || nDay > DateTime.DaysInMonth(nYear, nMonth))
 				throw new FormatException();
 			return new SwiftDate(new DateTime(nYear, nMonth, nDay));
+		}
+
+		/// <summary>
+		/// Parses an XML schema date with optional white space around it and an optional time zone.
+		/// </summary>
+		/// <exception cref="FormatException">The text is no XML schema date with a four-digit year.</exception>
+		private static SwiftDate _ParseXml(string sText)
+		{
+			string sDate = sText.Trim(XmlWhiteSpace);
+			if (sDate.Length == 0)
+				return NullDate;
+			if (sDate.Length > XmlDateLength)
+			{
+				if (!_IsXmlTimeZone(sDate.Substring(XmlDateLength)))
+					throw new FormatException();
+				// Do not convert to local time: that could move the date to another day.
+				sDate = sDate.Substring(0, XmlDateLength);
+			}
+			return new SwiftDate(DateTime.ParseExact(sDate, _Pattern(SwiftDateFormat.XML),
+				CultureInfo.InvariantCulture));
+		}
+
+		/// <summary>
+		/// True for "Z" and for an offset from -14:00 to +14:00.
+		/// </summary>
+		private static bool _IsXmlTimeZone(string sZone)
+		{
+			if (sZone == "Z")
+				return true;
+			if (sZone.Length != XmlOffsetLength || sZone[3] != ':')
+				return false;
+			if (sZone[0] != '+' && sZone[0] != '-')
+				return false;
+			string sHours = sZone.Substring(1, 2);
+			string sMinutes = sZone.Substring(4, 2);
+			if (!SwiftCharset.IsNumeric(sHours) || !SwiftCharset.IsNumeric(sMinutes))
+				return false;
+			int nHours = int.Parse(sHours, CultureInfo.InvariantCulture);
+			int nMinutes = int.Parse(sMinutes, CultureInfo.InvariantCulture);
+			return nMinutes < 60 && nHours * 60 + nMinutes <= XmlMaxOffset;
 		}
 
 		private static long _Ticks(SwiftDate aDate)
